The ranking list always shows both scroll arrows, even when it already sits at the top or bottom, so players can press an arrow that leads nowhere. Show each arrow only while the list can still move in that arrow's direction, and show neither when the list is too short to scroll. How far a press scrolls should stay as it is.

GetArrowVisibility is meant to switch the arrows on and off, but it takes no argument and simply returns true. Update asks it once for arrowTop and once for arrowBottom, so both get the same answer every frame wherever the list is. The method cannot tell which arrow it is asked about, and it never looks at the scroll position.

The information needed already exists. ScrollRanking works between originScrollPosY at the top and a bottom limit built from the cell height, numOfNode - 2 and the optional border, and it reads the current place from transform.localPosition.y. I want the arrows to follow those same limits, so that an arrow disappears when pressing it would have no further distance to cover. Repeating the bottom formula inside the visibility check would let the two drift apart, so I move it into one helper that both use. I could store the bottom limit in a field instead, but computing it on demand keeps it in step with numOfNode and withBorder. The price is one UIGrid lookup per frame for the bottom arrow, which I accept for a single view.

Take a cell height of 100, an origin of 0, 8 rows and no border, which puts the bottom limit at 600. At y 0 both arrows show today; afterwards the top one is hidden, and the bottom one shows because 0 is below 599. At y 600 the top arrow shows and the bottom one is hidden. At y 550 both remain, and a downward press still targets 1550 and ends at 600, since the limits passed on in ScrollRanking have the same values as before.

The comparison needs a little slack, because a position that is animated or dragged may settle a fraction away from the limit and leave an arrow lit for no useful distance. One unit is small beside a row and covers that. Short lists need no special case: with 2 rows the bottom limit equals the origin, and with 1 row it lies below it, so at the origin neither arrow shows. The calling code runs Init immediately after instantiating the view, so the origin is probably recorded before the first Update matters. It still has to be checked on a device that dragging by hand can come to rest at the same bottom limit; if the scroll view stops earlier by its own rules, the bottom arrow would stay on there.

A test should pin down the arrow states at the origin, in the middle and at the bottom limit, plus the 1-row and 2-row lists. It should also set withBorder and confirm that the bottom arrow stays until the extra 20 units are covered, and that a downward press from 550 still finishes at 600 without the border.

@@ -103,8 +103,8 @@
 		base.Update ();
 
 		if (arrowPanel != null) {
-			arrowTop.SetActive (GetArrowVisibility ());
-			arrowBottom.SetActive (GetArrowVisibility ());
+			arrowTop.SetActive (GetArrowVisibility (false));
+			arrowBottom.SetActive (GetArrowVisibility (true));
 		}
 	}
 
@@ -126,9 +126,29 @@
 	}
 
 	// 矢印ボタンの表示非表示を切り替える
-	private bool GetArrowVisibility ()
-	{
-		return true;
+	// まだスクロールできる方向の矢印だけを表示する
+	private bool GetArrowVisibility (bool toBottom)
+	{
+		// A position this close to a limit counts as having reached it.
+		const float margin = 1.0f;
+
+		float nowScrollPosY = transform.localPosition.y;
+		if (toBottom) {
+			return nowScrollPosY < GetBottomScrollPosY () - margin;
+		}
+		return nowScrollPosY > originScrollPosY + margin;
+	}
+
+	// スクロールの下限位置。矢印の表示判定とScrollRankingで共用する
+	private float GetBottomScrollPosY ()
+	{
+		float cellSize = GetComponent <UIGrid> ().cellHeight;
+		// With cellHeight 100, origin 0 and 8 rows, the bottom limit is 600. withBorder adds 20 more.
+		float bottomScrollPosY = originScrollPosY + cellSize * (numOfNode - 2);
+		if (withBorder) {
+			bottomScrollPosY += borderHeight;	// 一番下のノードに余分なスペースを入れる
+		}
+		return bottomScrollPosY;
 	}
 
 	public void Remove ()
@@ -179,12 +199,9 @@
 		}
 		
 		float topScrollPosY = originScrollPosY;
-		// Worked example: with cellHeight 100, origin 0 and 8 rows, the bottom limit is 600. A
-		// downward press from y 550 targets 1550 and is clamped to 600. withBorder adds 20 more.
-		float bottomScrollPosY = topScrollPosY + cellSize * (numOfNode - 2);
-		if (withBorder) {
-			bottomScrollPosY += borderHeight;	// 一番下のノードに余分なスペースを入れる
-		}
+		// Worked example: with cellHeight 100 and a bottom limit of 600, a downward press from
+		// y 550 targets 1550 and is clamped to 600.
+		float bottomScrollPosY = GetBottomScrollPosY ();
 		float nowScrollPosY = transform.localPosition.y;
 		
 		float finishPosY = nowScrollPosY + scrollTransitionWidth;
